The mission panel lists achievements in exactly the order the server sends them, so a mission whose reward is waiting can sit far below ones that are barely started or already paid out. Players have to hunt for the thing they can act on.

Show missions with a reward to claim first, then unfinished ones with the closest to completion on top, then those already rewarded. Missions that rank equal keep the server's order. Entry contents and the notice count must not change, and it should be possible to switch the ordering off in the inspector.

The response handler walks the server's array by index and does everything in that one pass: it skips entries whose display is false, reads the fields, bumps noticeAchieve for an entry that is earned but not awarded, and fills a widget. Because reading and drawing happen in the same step, the position of a mission on screen can only follow its position in the array. Nothing in that loop looks at whether a mission is more useful to the player than its neighbour.

That matters because the panel already knows which entries are worth the player's attention. The condition earned and not awarded drives the notice count, and the same condition is passed as the last argument of SetInfo to mark the entry as claimable. So the player can be told that a reward is waiting while the entry that holds it sits at the bottom of the list.

I want three groups: claimable, in progress, rewarded. The two flags settle the group completely. Earned without awarded is claimable, earned with awarded is rewarded, and anything not earned is in progress whatever awarded says. That last case matches today's behaviour, where an entry that is not earned is never counted and never marked claimable.

Inside the in-progress group I order by the ratio of current to requirement, highest first, since a mission at 8 of 10 is a better prompt than one at 3 of 10. The ratio is already computed for the bar, so I reuse that number. For claimable and rewarded entries the ratio says little, so those stay in server order among themselves.

Ordering needs all visible entries before the first widget is filled, so the pass has to split in two. I collect the visible entries into small records, order the records, and then draw from them. The alternative is to leave the loop alone and rearrange widgets afterwards, but the widgets only receive a short code, display values and a claimable flag here, so I would be recovering the state from its presentation. Sorting the data first is simpler, and the drawing code keeps its shape.

Another option is to run the existing loop three times, once per group. That gives the grouping without a sort, but it does nothing for the nearest-first rule and would need care not to count notices three times. One list and one comparison covers both rules in one place.

List.Sort makes no promise about equal elements, and equal elements are common here: every claimable entry ties with every other claimable one. Without a tie-break, two missions could swap places between one fetch and the next for no reason the player can see. Each record therefore carries its index in the server's array, and the comparison falls back to it. No two records share an index, so the result is fully determined.

Take four visible entries in this server order: A with 3 of 10 and not earned, B with 8 of 10 and not earned, C earned and awarded, D earned and not awarded. The present loop visits them as A, B, C, D, so the only one with a reward to claim is drawn last. With the new ordering D comes first as claimable, then B with 0.8, then A with 0.3, then C. The notice count is 1 either way, because it counts members of a group and does not depend on order.

A second example covers ties. Suppose an unfinished mission at 1 of 2 comes before one at 5 of 10. Both ratios are 0.5, so the comparison reaches the index and they stay as the server sent them. Their count texts remain "1/2" and "5/10", because the text is still built from the raw values in the same way.

A requirement of zero deserves a thought, since the division is on floats and yields NaN for 0 of 0 instead of throwing. A comparison written with less-than and greater-than would treat NaN as equal to everything and give the sort an inconsistent order. float.CompareTo places NaN below every other number and equal to itself, so with the operands reversed for descending order such an entry lands at the end of the unfinished group. I leave the fill value handed to the widget untouched, as correcting it is a separate question.

The special case for an earned mission at level 3, which shows "完了", a full bar and a raised level, must keep working. It depends on earned alone, so both claimable and rewarded entries qualify, and earned is the same as not being in progress. I apply it while drawing, on local copies of the text, fill and level, so the record keeps the server's values. The ordering has already been settled by then, so the forced full bar cannot influence it.

The switch is a serialized boolean that defaults to on. Existing scenes hold no saved value for it, so they should pick up the initial value and get the new order without being touched. Turning it off skips the sort and leaves the collected list in array order, which is what is drawn today. A bool is enough because there is one ordering and its absence; an enum of modes would offer choices nobody needs yet. GuiController holds a public MissionPanel reference, and a private field on the panel does not affect it.

What remains to check is the grid itself. Widgets are probably laid out in the order they are filled, since that is how the server's order reaches the screen now, but a grid configured with its own sorting in the scene would override it. The panel also has to cope with a widget showing a different mission after a claim. The short code, labels and info are all assigned again for each drawn entry, so a widget should carry nothing over from the mission it showed before.

A test should feed the four-entry example and expect D, B, A, C with a notice count of 1, then the same data with the switch off and expect A, B, C, D with the same count. It should also pin the tie at 0.5, a hidden entry that is claimable and must be neither counted nor drawn, a 0 of 0 entry that ends up last among the unfinished ones, and an earned level 3 entry in both the claimable and rewarded groups still reading "完了".

@@ -3,11 +3,13 @@
  * Start waits for authentication, hides the template entry and fetches the list; PanelWillShow
  * clears the notice counter and fetches again. GetPlayerAchievementsResponse counts the earned but
  * unclaimed achievements and, while the panel is visible, fills entry widgets, reusing the grid's
- * existing children. GetAchievementReward sends ACHIEVEMENT_ADD and refetches the list when it
- * succeeds.
+ * existing children. Unless sortMissions is off, claimable missions are drawn first, then the
+ * unfinished ones with the nearest to completion on top, then the rewarded ones.
+ * GetAchievementReward sends ACHIEVEMENT_ADD and refetches the list when it succeeds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
 using SimpleJSON;
@@ -21,6 +23,33 @@
 
 
 	[SerializeField] private GameObject contents;
+
+	// When off, the missions are drawn in the order the server sends them.
+	[SerializeField] private bool sortMissions = true;
+
+		// The values are the drawing order of the groups, first to last.
+		private enum MissionGroup
+		{
+				Claimable = 0,
+				InProgress = 1,
+				Rewarded = 2
+		}
+
+		/// <summary>
+		/// One displayed achievement, as read from the server's list.
+		/// </summary>
+		private class MissionRecord
+		{
+				// Position in the server's list, used to keep equal missions in that order.
+				public int index;
+				public MissionGroup group;
+				public string shortCode;
+				public string countText;
+				public float fill;
+				public int level;
+				public int exp;
+				public int gems;
+		}
 
 		public override string placeName {
 				get {
@@ -75,30 +104,28 @@
 				// The list is read under the key "archivements", spelled as the server sends it.
 				JSONArray archieves = json ["archivements"].AsArray;
 
+				List<MissionRecord> missions = CollectMissions (archieves);
+				if (sortMissions) {
+						missions.Sort (CompareMissions);
+				}
+
 				int noticeAchieve = 0;
 				int j = 0;
-				for (int i = 0; i < archieves.Count; i++) {
-						// Entries with display false are skipped entirely: they are neither
-						// counted nor drawn.
-						if (!archieves [i] ["display"].AsBool) {
-								continue;
-						}
-
-						// The count text is "current/requirement" and the fill is their ratio; for
-						// example, 3 of 10 gives "3/10" and 0.3.
-						string missionCount = (string)archieves [i] ["current"] + "/" + (string)archieves [i] ["requirement"];
-						float FIllPercent = (float)archieves [i] ["current"].AsFloat / archieves [i] ["requirement"].AsFloat;
-						int level = archieves [i] ["level"].AsInt;
-						string shortCode = archieves [i] ["shortCode"].Value;
+				for (int i = 0; i < missions.Count; i++) {
+						MissionRecord mission = missions [i];
+
+						// Copies, because a completed mission is shown with other values below.
+						string missionCount = mission.countText;
+						float FIllPercent = mission.fill;
+						int level = mission.level;
+						string shortCode = mission.shortCode;
 
 						string missionName = Language.Get (shortCode, "MissionNames");
 						string missionText = Language.Get (shortCode, "MissionText");
-						bool earned = archieves [i] ["earned"].AsBool;
-						bool awarded = archieves [i] ["awarded"].AsBool;
-						int exp = archieves [i] ["exp"].AsInt;
-						int gems = archieves [i] ["gems"].AsInt;
-				
-						if (earned && !awarded) {
+						bool earned = mission.group != MissionGroup.InProgress;
+						bool claimable = mission.group == MissionGroup.Claimable;
+				
+						if (claimable) {
 								noticeAchieve++;
 						}
 			
@@ -126,13 +153,13 @@
 								}
 
 								if (e.expLabel != null)
-										e.expLabel.text = "x" + exp.ToString ();
+										e.expLabel.text = "x" + mission.exp.ToString ();
 								if (e.gemsLabel != null)
-										e.gemsLabel.text = "x" + gems.ToString ();
+										e.gemsLabel.text = "x" + mission.gems.ToString ();
 
 								// An earned achievement at level 3 is shown as complete: the text
 								// becomes "完了", the bar is full and the level is shown as 4.
-								if (archieves [i] ["earned"].AsBool && level == 3) {
+								if (earned && level == 3) {
 										missionCount = "完了";
 										FIllPercent = 1;
 										level++;
@@ -142,7 +169,7 @@
 				
 								// The last argument marks the entry as claimable, which is the
 								// same condition counted in noticeAchieve.
-								e.SetInfo (missionName, missionText, missionCount, FIllPercent, level, earned && !awarded);
+								e.SetInfo (missionName, missionText, missionCount, FIllPercent, level, claimable);
 						}
 				}
 
@@ -159,6 +186,68 @@
 				// frame.
 				grid.GetComponent<UIGrid> ().repositionNow = true;
 				grid.GetComponent<UIGrid> ().Reposition ();
+		}
+
+		/// <summary>
+		/// Reads the achievements that are to be displayed, in the order the server sends them.
+		/// </summary>
+		private List<MissionRecord> CollectMissions (JSONArray archieves)
+		{
+				List<MissionRecord> missions = new List<MissionRecord> ();
+				for (int i = 0; i < archieves.Count; i++) {
+						JSONNode archieve = archieves [i];
+
+						// Entries with display false are skipped entirely: they are neither
+						// counted nor drawn.
+						if (!archieve ["display"].AsBool) {
+								continue;
+						}
+
+						MissionRecord mission = new MissionRecord ();
+						mission.index = i;
+						mission.shortCode = archieve ["shortCode"].Value;
+						mission.level = archieve ["level"].AsInt;
+						mission.exp = archieve ["exp"].AsInt;
+						mission.gems = archieve ["gems"].AsInt;
+
+						// The count text is "current/requirement" and the fill is their ratio; for
+						// example, 3 of 10 gives "3/10" and 0.3.
+						mission.countText = (string)archieve ["current"] + "/" + (string)archieve ["requirement"];
+						mission.fill = archieve ["current"].AsFloat / archieve ["requirement"].AsFloat;
+
+						if (!archieve ["earned"].AsBool) {
+								mission.group = MissionGroup.InProgress;
+						} else if (!archieve ["awarded"].AsBool) {
+								mission.group = MissionGroup.Claimable;
+						} else {
+								mission.group = MissionGroup.Rewarded;
+						}
+
+						missions.Add (mission);
+				}
+				return missions;
+		}
+
+		/// <summary>
+		/// Orders by group, then unfinished missions by progress, highest first. Everything else
+		/// that is equal keeps the server's order.
+		/// </summary>
+		private static int CompareMissions (MissionRecord a, MissionRecord b)
+		{
+				if (a.group != b.group) {
+						return (int)a.group - (int)b.group;
+				}
+
+				if (a.group == MissionGroup.InProgress) {
+						// CompareTo ranks NaN (0 of 0) below every number, so it comes last here.
+						int byProgress = b.fill.CompareTo (a.fill);
+						if (byProgress != 0) {
+								return byProgress;
+						}
+				}
+
+				// List.Sort is not stable, so the order of equal missions is fixed here.
+				return a.index - b.index;
 		}
 
 		public void UpdateDisplay ()
